The menu tests check only that a single ShowMenu call leaves just that menu active. Nothing checks that switching from one menu to another turns the earlier one off, so a menu left open underneath would go unnoticed. Switching should be covered for several pairs.

ShowMenuShowsOnlyThatMenu opens DailyReward and asserts that the menu's only active child is DailyReward. It then opens GetMore but checks nothing about the children, and goes straight to the reload and the alert check. The one assertion about active children runs from a clean start, where every other menu may simply never have been turned on. A ShowMenu that activates its target but never deactivates the current menu would still pass. After DailyReward then GetMore, such a version would leave both active, and nothing would catch it.

I want the switch itself checked. The first step is an assertion straight after ShowMenu("GetMore") in the existing test that only GetMore is active. It fits there because the test already performs that switch. The second step is a theory that opens one menu and then another, for the three menu names the tests already use: DailyReward, Inventory and GetMore. That covers switching in different directions, including from Inventory, whose slots do their own work when it opens. I am not inventing new menu names, because only these three are known to exist under the menu.

The expression that collects the active children's names is long and would now appear several times. So I move it into a small static helper that returns an array in child order. The existing DailyReward assertion uses that helper and stays exactly as strict. It still compares with a one-element array, so any extra active child fails it. The reload and alert check after GetMore stay as they are, and their comment is still true.

Here are two examples. With the pair ("Inventory", "GetMore"), the new theory expects the active children to be exactly { "GetMore" }. A ShowMenu that never hides the old menu would give { "Inventory", "GetMore" } or the reverse, depending on child order, and fail. In the existing test, after GetMore the result must be { "GetMore" }, where today that state goes unchecked.

@@ -102,12 +102,32 @@
 		var menu = Load();
 		menu.ShowMenu("DailyReward");
 		Assert.Equal("| Daily Reward |", menu.MenuName.text);
-		Assert.Equal(new[] { "DailyReward" }, menu.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		Assert.Equal(new[] { "DailyReward" }, ActiveMenus(menu));
 		menu.ShowMenu("GetMore");
+		Assert.Equal(new[] { "GetMore" }, ActiveMenus(menu));
 		// After GetMore has been opened, a fresh load must show neither the reward alert nor the
 		// Instagram alert.
 		Host.Load();
 		Assert.False(Host.Find("RewardAlert").activeSelf || Host.Find("InstagramAlert").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("DailyReward", "Inventory")]
+	[InlineData("Inventory", "GetMore")]
+	[InlineData("GetMore", "DailyReward")]
+	public void ShowMenuHidesThePreviousMenu(string first, string second)
+	{
+		// Opening a second menu must turn the first one off, whichever pair is switched.
+		var menu = Load();
+		menu.ShowMenu(first);
+		menu.ShowMenu(second);
+		Assert.Equal(new[] { second }, ActiveMenus(menu));
+	}
+
+	// The names of the menu's direct children that are active, in child order.
+	static string[] ActiveMenus(MenuScript menu)
+	{
+		return menu.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 	}
 
 	[Fact]
